Two fields with the same name under one client and farm end up in the export with the same name and key, although the card has only one folder per client, farm and field. The same happens when a field made for an adaptive group gets a name that is already taken, or when two names differ only in case. One field's data can then be lost while the export still reports success. Every exported field should keep a folder of its own, with a number added to the later name. Names that do not clash must stay exactly as they are.

NewField builds the key from the farm key, a backslash and the name it is given, and sets Name to the same text. Nothing there asks whether the summary already holds a field with that key. The class comment gives the card layout as AgGPS\Data\client\farm\field, so the three names together are the only thing that separates one field's files from another's. Two fields with equal names therefore point at one folder. The writer probably either overwrites the first set of files or mixes the two. Which of these it does still has to be checked, but neither is a correct export.

Take two input fields called "Lot 4" under client "C" and farm "F". Today both get the key "C\F\Lot 4" and the name "Lot 4", and both AB groups get the key "C\F\Lot 4\AB". With the new lines the first field keeps all of that. The second becomes "Lot 4 (2)" with the key "C\F\Lot 4 (2)", and its AB group is keyed "C\F\Lot 4 (2)\AB" and named "Lot 4 (2)".

The option that makes a field per adaptive group adds a second route to the same clash, because it composes names itself. A field "Lot 4" with adaptive groups "G" and "g" gives "Lot 4 - G" and "Lot 4 - g". These are different strings, but on Windows they are the same folder. An input field that really is called "Lot 4 - G" collides with the composed one too. For that reason I compare without regard to case, and I do it inside NewField, which both the main field and the group fields pass through. The second group then becomes "Lot 4 - g (2)".

I compare whole keys and not just names within one Farm object. The key carries client, farm and field, which is the same triple as the folder path. If two farms differ only in case, they are probably separate Farm objects with a shared folder, and a comparison by object would miss their fields. With the key, a "Lot 4" under "C\f" is seen to clash with the one under "C\F" and gets its number. A "Lot 4" under a truly different farm has another key and keeps its plain name.

The obvious alternative is to reuse the existing field when the name matches. I don't want that for fields. Two records with one name can have different outer boundaries, flags and lines, and merging them would produce a field that nobody drew. Refusing the export would be safe, but it would block every other field because of one repeated name. Adding a number keeps all the data, and the operator can still see on the display which field is meant.

Because NewField may now settle on a different name from the one it receives, Export_Brimeto has to read the name back from the field. If the group fields were still composed from the local name, the second "Lot 4" with group "G" would become "Lot 4 - G (2)", which looks like a second group of the first field. Composed from field.Name it becomes "Lot 4 (2) - G" and stays with its parent. The AB group is named like its field, so it has to follow field.Name as well.

The number starts at 2 and rises until the key is free, so a third "Lot 4" becomes "Lot 4 (3)". If the input also holds a real "Lot 4 (2)" after two plain ones, that field finds its name taken and becomes "Lot 4 (2) (2)". This is ugly but distinct, and names depend only on the order of the input. The search goes through the fields already in the summary for each new one, which is fine for the number of fields I would expect on one card.

Callers pass a list of fields and read _exception when the result is false, and none of that changes. What they can notice is the numbered name in the output, and only where names clash. Tests should pin down two equal names, two names differing in case, groups "G" and "g" with a field per group, a repeated field with group "G", and equal field names under two different farms, which must both stay unnumbered.

@@ -23,6 +23,8 @@
     /// AB lines, AB curves, adaptive curves (one guidance group per adaptive group, or per curve with segment; with
     /// newFieldPerAdaptiveGroup each adaptive group is a field of its own, named "field - group") and flags as
     /// point landmarks, put in the farm model and written by 044's FMX writer (AgGPS\Data\client\farm\field).
+    /// Every field has a folder of its own: a name already taken under the same client and farm gets a number,
+    /// so a second "Lot 4" is exported as "Lot 4 (2)".
     /// </summary>
     public class BRIMETO_EXPORT
     {
@@ -51,9 +53,31 @@
         /// </summary>
         static Point P(FData.Point p) => new Point { Longitude = p.X, Latitude = p.Y };
 
-        /// <summary>A field of the summary with the boundaries and flags of f; internal boundaries are area landmarks.</summary>
+        /// <summary>
+        /// The given name if no field of the summary has it under this client and farm, otherwise
+        /// the name with the first free number: "Lot 4", "Lot 4 (2)", "Lot 4 (3)".
+        /// </summary>
+        static string FreeFieldName(Summary summary, Farm farm, string name)
+        {
+            // The key holds client, farm and field, the same three names as the folder on the card.
+            // Folder names ignore case on Windows, so "Lot 4" and "lot 4" count as equal.
+            string free = name;
+            int n = 2;
+            while (summary.Fields.Any(x => string.Equals(x.Key, farm.Key + "\\" + free, StringComparison.OrdinalIgnoreCase)))
+            {
+                free = name + " (" + n + ")";
+                n++;
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// A field of the summary with the boundaries and flags of f; internal boundaries are area landmarks.
+        /// Its Name differs from the given name when that one is already taken.
+        /// </summary>
         static Field NewField(Summary summary, Farm farm, string name, FData.Field f)
         {
+            name = FreeFieldName(summary, farm, name);
             // The key joins the farm key and the field name with a backslash: farm key "C\F" and
             // name "Lot 4" give "C\F\Lot 4". Landmark and guidance keys extend it the same way.
             var field = new Field(farm.Key + "\\" + name) { Name = name, Farm = farm };
@@ -78,7 +102,10 @@
             return field;
         }
 
-        /// <summary>With addFarmName the field is named "farm - field".</summary>
+        /// <summary>
+        /// With addFarmName the field is named "farm - field". A field whose name is already taken
+        /// under the same client and farm gets a number after it.
+        /// </summary>
         public bool Export_Brimeto(List<FData.Field> fields, BrimetoFormat format, bool segment, bool addFarmName, bool newFieldPerAdaptiveGroup, bool jobNames)
         {
             // The same cached check as in the constructor; once it has succeeded, the provider is
@@ -111,7 +138,9 @@
                         // With newFieldPerAdaptiveGroup each group gets a new field that carries
                         // its own landmarks and boundary built again from f. The AB group below
                         // still goes to the main field.
-                        var target = newFieldPerAdaptiveGroup ? NewField(summary, farm, name + " - " + ag.Key, f) : field;
+                        // The name starts with the main field's final name, so group "G" of a
+                        // second "Lot 4" is "Lot 4 (2) - G".
+                        var target = newFieldPerAdaptiveGroup ? NewField(summary, farm, field.Name + " - " + ag.Key, f) : field;
                         // Each element of this loop becomes one PatternGroup. With segment, a1, a2
                         // and b1 give three groups, each named after its curve. Without segment
                         // they give two groups, named "G" and "H".
@@ -129,7 +158,7 @@
                     }
                     // AB lines and AB curves share one group named like the field, and it is added
                     // only to the main field.
-                    var group = new PatternGroup(field.Key + "\\AB") { Name = name };
+                    var group = new PatternGroup(field.Key + "\\AB") { Name = field.Name };
                     foreach (var ab in f.ABLines)
                         group.Patterns.Add(new ABLine(field.Key + "\\" + ab.Name) { Name = ab.Name, A = P(ab.A), B = P(ab.B) });
                     foreach (var cu in f.ABCurves)
